Carrier search types and compass headings carry no readable text, so a search form can only show raw member names such as OnlySelectedCarrier or AnyDirection. Each option in both lists should offer a proper English label, with names, numbers and order unchanged. The comment on carrier search numbering also gives the wrong range and should be corrected, because stored numbers depend on it.

CarrierSearchType and CompassHeading are both lists that someone picks from when searching, yet neither has anything to display except the identifier. Calling ToString on CarrierSearchType.ForSpecificLeg gives "ForSpecificLeg", and CompassHeading.AnyDirection gives "AnyDirection". A screen that wants decent wording has to keep its own table of names, and that table can drift as members are added. The wording belongs beside the members.

I put a DescriptionAttribute on every member of the two enums. It is the platform's own attribute in System.ComponentModel, made for this sort of text, and it can be read by reflection without changing the type. Renaming members is out of the question, since callers probably use the names, and a separate lookup method would be a second list to keep in step. I label the single-word members too, such as Preferred and North, so that a reader of the attribute finds text for every value and needs no special case. The labels only space out the existing names in title case. The diagonal headings take a hyphen, because the comments above them already write north-east and south-west.

The carrier comment needs attention at the same time. It says the members run 0 to 3, but there are seven without explicit values, so they run 0 to 6. IncludePartners is 4, which the present wording leaves out of the range altogether. The text also sits in the summary of IncludeCarrier although most of it concerns the whole enum. I move the numbering and reordering warning up to the enum's own comment, leave only the remark about the default on IncludeCarrier, and correct the misspelt "Indictaes" there. I do not add explicit numbers: the order already fixes them, and this work is about text.

For CompassHeading.Northeast, reading the attribute today yields null, while ToString gives "Northeast" and the integer is 2. Afterwards the attribute's Description is "North-East", and ToString and the integer are the same as before. CarrierSearchType.OnlySelectedCarrier likewise goes from no description to "Only Selected Carrier" and still converts to 2. Parsing by name and casting from a number are unaffected. The one visible difference is for code that already looks for a description and falls back to the member name: it starts showing the new labels, which is the intent. Whether anything stores or compares such displayed text still has to be checked, because that text would change.

A test should walk all values of both enums and assert that each has a non-empty description, distinct within its enum, so that a member added later without a label is caught. It should also pin the numbers, 0 to 6 for carriers in their present order and 0 to 8 for headings, and check a few exact labels, including "For Specific Leg", "Any Direction" and "South-West". The labels are fixed English text; translation would be a separate matter.

@@ -4,23 +4,30 @@
 {
     //
     // Summary:
-    //  Indictaes the search type for carriers
+    //  Indicates the search type for carriers
+    //
+    // Remarks:
+    //  No explicit values, so the members run 0 to 6 in order. Reordering them changes both
+    //  the default and any stored numbers. The descriptions are the labels to display.
     public enum CarrierSearchType : int
     {
-        /// <summary>
-        /// No explicit values, so these run 0 to 3 in order. IncludeCarrier is the default (0) for
-        /// an unset AvailabilityRequest.CarrierSearchType. Reordering the members changes both the
-        /// defaults and any stored numbers.
-        /// </summary>
+        /// <summary>The default (0) for an unset AvailabilityRequest.CarrierSearchType.</summary>
+        [DescriptionAttribute("Include Carrier")]
         IncludeCarrier,
+        [DescriptionAttribute("Exclude Carrier")]
         ExcludeCarrier,
+        [DescriptionAttribute("Only Selected Carrier")]
         OnlySelectedCarrier,
+        [DescriptionAttribute("Include All Carriers")]
         IncludeAllCarriers,
         /// <summary>The carrier and its alliance partners.</summary>
+        [DescriptionAttribute("Include Partners")]
         IncludePartners,
         /// <summary>The carrier is preferred, shown first.</summary>
+        [DescriptionAttribute("Preferred")]
         Preferred,
         /// <summary>The carrier applies to one leg only (CarrierSearchItem.LegNumber).</summary>
+        [DescriptionAttribute("For Specific Leg")]
         ForSpecificLeg,
     }
     //
@@ -49,38 +56,47 @@
         //
         // Summary:
         //     The location is in any direction.
+        [DescriptionAttribute("Any Direction")]
         AnyDirection = 0,
         //
         // Summary:
         //     The location is north.
+        [DescriptionAttribute("North")]
         North = 1,
         //
         // Summary:
         //     The location is north-east.
+        [DescriptionAttribute("North-East")]
         Northeast = 2,
         //
         // Summary:
         //     The location is east.
+        [DescriptionAttribute("East")]
         East = 3,
         //
         // Summary:
         //     The location is south-east.
+        [DescriptionAttribute("South-East")]
         Southeast = 4,
         //
         // Summary:
         //     The location is south.
+        [DescriptionAttribute("South")]
         South = 5,
         //
         // Summary:
         //     The location is south-west.
+        [DescriptionAttribute("South-West")]
         Southwest = 6,
         //
         // Summary:
         //     The location is west.
+        [DescriptionAttribute("West")]
         West = 7,
         //
         // Summary:
         //     The location is north-west.
+        [DescriptionAttribute("North-West")]
         Northwest = 8
     }
     //
